The tests can only run the property manager against one fixed user filter file, whose single line hides Probe.Value, and the helper that builds a test value can only build that same property. So nothing checks a filter file with several lines, a property the file does not name, or a filter on a property an enabler supplies. A test should be able to say which properties the user hides and ask about any class and property, with cases covering those situations. Existing calls to Load must keep working as they do today.

Load prepares the ground for every test, and part of that is a user filter file, PropertyManagerFilter.txt, written under the folder that MS_DATA names. Its content is a literal inside the method: one line, Probe.Value, followed by a remark. The only thing a caller can vary is extra, which goes into the design file and has no effect on the filter. So every test in the suite runs with the same single property hidden, whether or not it cares about filters.

ModelValue has the matching limit. It always builds a class called Probe with one property called Value, and only the type of that property follows the argument. The two fixed names fit together, which is why the filter test sees a hidden value, but it also means the helper can only ever produce the one property the file hides. A property that the file leaves alone has to be assembled by hand, as the test does for Z on a Point class.

The consequence is a weak check. The filter test asks about Probe.Value with an empty ECInstanceList and expects HiddenProperty. Nothing beside it asks about an unnamed property with the same empty list. If the filters hid everything shown for an empty list, that assertion would still pass. The other two assertions use lists with Has2DData or Has3DData set, so they do not rule this out either. What is missing is a control in which only the property name differs.

I see two ways to widen this. A test could overwrite the filter file itself after Load returns, but Load loads the assembly as its last step, and the manager probably reads the file at that point, so the rewrite would come too late. The file has to have its final content before the assembly loads. That makes Load the right owner of the content, and the caller should hand it over the way it already hands over the config lines.

So Load takes a second optional argument, userFilter, whose default is exactly the text written today. Calls with no argument, and calls with one config string, bind as before and write the same bytes. This matters because tests for elements, models, elements' own properties and panes call PropertyManagerTests.Load in both of those forms, for instance with a TEXTSTYLES or a LEVEL_Walls line. None of them needs touching, and all of them still get Probe.Value hidden.

I pass raw text and not a list of property names. extra is already raw text ending in a newline, so the two arguments read alike, and raw text lets a test include a remark after the hash sign, which is part of what the file format allows. A list of names joined by Load would hide that. An empty string is also meaningful under this scheme: it writes an empty file, so a later test can run with nothing hidden by the user.

ModelValue gets a class name and a property name, defaulting to Probe and Value. The converter tests can go on passing one number. The body uses the property name in three places: when the property is declared, when its native value is set, and when it is returned. All three have to move together, because declaring one name and indexing another would leave the helper reaching for a property its class does not have.

The call to FilterProperty sits in a lambda local to one test, with its fixed arguments for the parts that do not vary. Several tests now need the same question asked, including one in EnablerTests, so it becomes a small static method, Filter, next to ModelValue. It is internal for that reason. It fetches PropertyFilters from PropertyManager.Instance on every call, which is important once a test loads twice: a filter list captured before the second Load could belong to the earlier manager.

Take concrete inputs. Today Load() writes "Probe.Value # hidden" and ModelValue(1.0) yields Value on Probe, so the answer is HiddenProperty, and there is no way to put Duct.Width into either half. With the arguments, Load(userFilter: "Duct.Width\nDuct.Maker # text\n") writes two lines, and ModelValue(0.5, "Duct", "Width") builds a double property that the first of them names. The expected answer is HiddenProperty, while ModelValue(0.5, "Duct", "Height") should get NoOpinion.

That case also pins down both halves of the name. Duct.Height shares the class with a hidden property, and Pipe.Width shares the property name with one, so a filter that compared only the class or only the property would fail one of the two assertions. Duct.Maker holds text, which makes ModelValue build a StringType property, so the case covers a hidden property that is not a number as well as a second line and a line with a remark.

Z deserves its own case. The present test establishes that Z on 3D data draws no opinion, and that result should not stop a user from hiding Z anyway. With a file naming Spot.Z and a list whose Has3DData is true, I expect HiddenProperty for Z and NoOpinion for X on the same class. This relies on the manager moving on to the user's filter when the 2D check has nothing to say, which is probably how it combines its filters.

A further case loads twice. After the default Load, Tank.Depth gets NoOpinion, and after loading with a file that names it, the same question gets HiddenProperty. This shows the file is read for each load and not only for the first in the process. I do not assert that Probe.Value becomes visible again after the second load, since whether the manager discards earlier filters still has to be checked. For the same reason each case uses class names of its own, so no outcome depends on the order of the tests.

All of these use made-up classes, whereas a user writes lines for properties that the manager really shows. So EnablerTests gains a case that hides GeneralLevelProperties.Description, takes the properties of the Default level from GetObjectProperties, and asks about Description and Name. The neighbouring level test already finds that class and writes its Name, so both names are known to be good. Hidden for one and no opinion for the other ties the filter file to an enabler's own class name.

The existing filter assertions all stay, with the same lists, values and expected results, and the empty-list check gains its missing control: Probe.Size with the same empty list should give NoOpinion. The comments that speak of one fixed filter line need to follow, both at the top of the file and above Load, because they would otherwise promise something that only holds for the default. Nothing in the property manager itself has to change for any of this.

@@ -3,8 +3,10 @@
  * the pane registry, keyins, converters, formatters, filters, the symbol provider and the object
  * enablers. Each test starts with Load, which writes a user filter file into a data folder under
  * the temp path and parses a design file with one model holding two lines, so no test relies on
- * another's state. EnablerTests reuses Load with extra config lines to shape the file. ModelValue
- * builds a one-property instance tied to the active model for the converters and filters to read.
+ * another's state. EnablerTests reuses Load with extra config lines to shape the file. A test that
+ * needs other properties hidden passes Load its own filter lines. ModelValue builds a one-property
+ * instance tied to the active model for the converters and filters to read, and Filter asks the
+ * manager's filters about such a value.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,17 @@
     /// </summary>
     static string Out => Path.GetTempPath();
 
-    // Loads the part as the host does, on a design file with two lines; MS_DATA holds a user filter hiding Probe.Value.
-    internal static void Load(string extra = "")
-    {
-        // The filter file goes under the folder named by MS_DATA; its one line names Probe.Value,
-        // the class and property ModelValue builds, which is why the filter test sees that value
-        // hidden.
+    // Loads the part as the host does, on a design file with two lines; MS_DATA holds a user filter,
+    // which hides Probe.Value unless the caller passes other lines.
+    internal static void Load(string extra = "", string userFilter = "Probe.Value # hidden\n")
+    {
+        // The filter file goes under the folder named by MS_DATA. userFilter is its whole text, one
+        // Class.Property to a line with an optional remark after '#'; the default line names the
+        // class and property ModelValue builds by default. It is written before the assembly is
+        // loaded, so the manager never sees the lines of an earlier test.
         var data = Path.Combine(Out, "pmgrdata");
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "PropertyManagerFilter.txt"), "Probe.Value # hidden\n");
+        File.WriteAllText(Path.Combine(data, "PropertyManagerFilter.txt"), userFilter);
         // Reset runs before the file is set and the assembly loaded, so those two steps act on a
         // fresh session in each test.
         Session.Reset();
@@ -59,18 +63,26 @@
     }
 
     // A value of a property of the active model (the reference object the converters read units from).
-    static IECPropertyValue ModelValue(object value)
-    {
-        var ecClass = new ECClass("Probe");
+    // The names matter only to the filters, which go by class and property.
+    static IECPropertyValue ModelValue(object value, string className = "Probe", string propertyName = "Value")
+    {
+        var ecClass = new ECClass(className);
         // The property type follows the value: ModelValue(2.5) makes a DoubleType property, while
         // any value that is not a double makes a StringType one.
-        ecClass.Add(new ECProperty("Value", value is double ? ECObjects.DoubleType : ECObjects.StringType));
+        ecClass.Add(new ECProperty(propertyName, value is double ? ECObjects.DoubleType : ECObjects.StringType));
         var instance = ecClass.CreateInstance();
         instance.ReferenceObject = ModelReference.Active;
-        instance["Value"].NativeValue = value;
+        instance[propertyName].NativeValue = value;
         // The property value is returned rather than the instance, as that is what the converters
         // and filters take.
-        return instance["Value"];
+        return instance[propertyName];
+    }
+
+    // Wraps FilterProperty with fixed test arguments, so only the instance list and the value vary
+    // between calls. The filters are fetched each time, as a test may call Load more than once.
+    internal static PresentationFilterReturnValue Filter(ECInstanceList list, IECPropertyValue value)
+    {
+        return PropertyManager.Instance.PropertyFilters.FilterProperty("test", "grid", null, null, null, value, new ECInstanceListSet { list });
     }
 
     [Fact]
@@ -209,20 +221,53 @@
     public void FiltersHideZOf2DDataAndTheUsersHiddenProperties()
     {
         Load();
-        var filters = PropertyManager.Instance.PropertyFilters;
         var value = ModelValue(1.0);
-        // filter wraps FilterProperty with fixed test arguments, so only the instance list and the
-        // value vary between calls.
-        Func<ECInstanceList, IECPropertyValue, PresentationFilterReturnValue> filter = (list, v) =>
-            filters.FilterProperty("test", "grid", null, null, null, v, new ECInstanceListSet { list });
-        // Probe.Value is hidden even with an empty list, by the user filter line that Load wrote.
-        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, filter(new ECInstanceList(), value));
+        // Probe.Value is hidden even with an empty list, by the user filter line that Load wrote;
+        // Probe.Size, which that line does not name, is left alone with the same empty list.
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(new ECInstanceList(), value));
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(new ECInstanceList(), ModelValue(1.0, "Probe", "Size")));
         var point = new ECClass("Point");
         point.Add(new ECProperty("Z", ECObjects.DoubleType));
         var z = point.CreateInstance()["Z"];
         // Z is hidden for a list holding 2D data; with 3D data the filter has no opinion.
-        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, filter(new ECInstanceList { Has2DData = true }, z));
-        Assert.Equal(PresentationFilterReturnValue.NoOpinion, filter(new ECInstanceList { Has3DData = true }, z));
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(new ECInstanceList { Has2DData = true }, z));
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(new ECInstanceList { Has3DData = true }, z));
+    }
+
+    [Fact]
+    public void EachLineOfTheUserFilterHidesThePropertyItNames()
+    {
+        Load(userFilter: "Duct.Width\nDuct.Maker # text\n");
+        var list = new ECInstanceList { Has3DData = true };
+        // Both lines count, with or without a remark, and whatever the property's type: Width
+        // holds a double and Maker a string.
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(list, ModelValue(0.5, "Duct", "Width")));
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(list, ModelValue("Shop", "Duct", "Maker")));
+        // The class and the property must both match, so sharing only one of them hides nothing.
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(list, ModelValue(0.5, "Duct", "Height")));
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(list, ModelValue(0.5, "Pipe", "Width")));
+    }
+
+    [Fact]
+    public void TheUserFilterCanHideZOf3DData()
+    {
+        Load(userFilter: "Spot.Z\n");
+        // Z of 3D data is shown by default; the user's line hides it all the same, and only it.
+        var list = new ECInstanceList { Has3DData = true };
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(list, ModelValue(1.0, "Spot", "Z")));
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(list, ModelValue(1.0, "Spot", "X")));
+    }
+
+    [Fact]
+    public void TheUserFilterIsReadOnEachLoad()
+    {
+        var list = new ECInstanceList { Has3DData = true };
+        // The default filter line does not name Tank.Depth.
+        Load();
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, Filter(list, ModelValue(3.0, "Tank", "Depth")));
+        // The value is built anew after the second Load, as it is tied to the active model.
+        Load(userFilter: "Tank.Depth\n");
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, Filter(list, ModelValue(3.0, "Tank", "Depth")));
     }
 }
 
@@ -271,6 +316,19 @@
         Assert.All(Session.ActiveModel.Elements, e => Assert.Equal("Walls", e.Level));
         Assert.Contains("colorflag=1", Session.ActiveFile.ConfigVariables["LEVEL_Walls"]);
         Assert.False(Session.ActiveFile.ConfigVariables.ContainsKey("LEVEL_Default"));
+    }
+
+    [Fact]
+    public void TheUserFilterHidesAPropertyAnEnablerSupplies()
+    {
+        // The filter line names the enabler's own class, as a user would write it.
+        PropertyManagerTests.Load("config LEVEL_Default = color=3 weight=2 desc=Base level\n", "GeneralLevelProperties.Description\n");
+        var level = new Level(ModelReference.Active, (LevelID)1);
+        var props = PropertyManager.Instance.GetObjectProperties(level).First(i => i.ClassDefinition.Name == "GeneralLevelProperties");
+        var list = new ECInstanceList { Has3DData = true };
+        // Only Description is hidden; Name, from the same instance, is left alone.
+        Assert.Equal(PresentationFilterReturnValue.HiddenProperty, PropertyManagerTests.Filter(list, props["Description"]));
+        Assert.Equal(PresentationFilterReturnValue.NoOpinion, PropertyManagerTests.Filter(list, props["Name"]));
     }
 
     [Fact]
